A change status carries both a Label and an EudLabel, but its ready-made display text is only ever built from Label. A screen that should show EudLabel has to repeat the rule about when the type is appended in brackets, and work out for itself what to show when EudLabel is blank, as it can be after a status comes in through the API cast. Please let a change status give display text based on EudLabel, following the same bracket rule and using Label when EudLabel is blank. The text from ToString and Display must stay exactly as it is.

ToString and Display both turn a status into one line of text. They compare the lowered and trimmed Label with the lowered name of Type, return Label alone when the two match, and otherwise append the type name in brackets. EudLabel plays no part in either, although the entity has it and the header comment describes this text as built from Label and Type only.

That leaves a gap for any code that wants to show EudLabel in the same form. It can read the property, but it must then rebuild the comparison and the bracket format itself. It must also decide what to do when there is nothing in EudLabel, and that case is real: the comment in the API cast says EudLabel is not copied there and keeps its empty-string default. A caller that simply swaps Label for EudLabel can end up with a line holding only a bracketed type.

I want the entity to answer this itself through a new read-only property, EudDisplay, next to Display. The name pairs with EudLabel the way Display pairs with Label. A flag on Display is not possible, since a property takes no argument, and changing what Display returns would alter text that existing screens probably bind to. Making ToString pick EudLabel is worse still, because ToString is reached implicitly and the wording would shift in places nobody chose.

The rule is currently written out twice, once in ToString and once in Display, and a third copy would be the easy way for them to drift apart. So I move it into a private method, FormatDisplay, which takes the label to use and reads Type itself. ToString and Display each hand it Label, and EudDisplay hands it whichever label it settles on. The comparison keeps the same ToLower and Trim calls, and the returned label is still the untouched value, so neither existing member changes its text.

Take Label "Awaiting Parts", EudLabel "Waiting" and Type Open. Today ToString and Display both give "Awaiting Parts (Open)", and nothing on the class yields a line with "Waiting" in it. Afterwards those two still give "Awaiting Parts (Open)", while EudDisplay gives "Waiting (Open)". If EudLabel is "open" instead, the comparison ignores case, so EudDisplay gives "open" with no brackets, just as Display would for a Label spelled that way.

Now take the same status with a blank EudLabel. EudDisplay falls back to Label and gives "Awaiting Parts (Open)", the same as Display. I treat null, empty and whitespace-only text alike, because none of them is worth showing before a bracket. I test with Trim and a length check, which needs nothing beyond the basic string members. When Label is blank too, the result is only the bracketed type with a leading space, which is what Display already gives for an empty Label, and I see no reason to make the new member differ there.

Loading needs some thought. ToString sets the Load flags for Label and Type before any getter runs, so that one lazy fill can bring both; Display sets none. EudDisplay may need three fields, so I follow ToString and set those two flags before reading EudLabel. That way the fallback and the type should already be covered if reading EudLabel starts a fill. I expect the EudLabel getter to mark its own field, as the comment in ToString implies for Label, but that is inherited behaviour and still has to be checked. I keep Display free of flags, since adding them could change what it loads.

Statuses reach other code in different states. Change builds its status from the web service with a load span, and from the API with only an identifier, so EudDisplay has to cope with both filled and sparse objects, and the fallback covers the sparse one. StatusTimelineEvent hands statuses out as IStatus. I leave that interface alone, because incident and problem statuses go through it as well, so code holding an IStatus has to cast to ChangeStatus before it can use the new property.

Two comments stop being complete with this change. The header says only ToString flags the fields for loading, which is no longer so once EudDisplay does it too, and it should mention the EudLabel variant. The comment in the API cast should also say what a blank EudLabel means for the new text, as that is where a reader will wonder about it. The example explaining the bracket rule moves along with the rule into FormatDisplay.

A test should pin down four cases for EudDisplay: a distinct EudLabel, one equal to the type name in another case, an empty one and one of spaces only. The last two should equal Display for the same status. Alongside these, ToString and Display should be checked with an EudLabel set that differs from Label, to prove that it never leaks into their text. A status made through the API cast is a good source for the empty case.

@@ -2,7 +2,9 @@
  * Adds conversions and display text on top of the generated change status entity. Both explicit
  * casts build a new entity from the other layer's identifier and copy fields through the normal
  * setters, so VerifyIsEditable and dirty tracking apply. ToString and Display build the same text
- * from Label and Type, and only ToString flags both fields for loading first.
+ * from Label and Type. EudDisplay follows the same rule but starts from EudLabel, and uses Label
+ * when EudLabel is blank. ToString and EudDisplay flag Label and Type for loading first; Display
+ * does not.
  */
 using System;
 
@@ -41,13 +43,27 @@
 
 		public static explicit operator ChangeStatus(Fenvolia.cSupport.Api.Entities.ChangeStatus apiChangeStatus)
 		{
-			// EudLabel is not copied by this cast and keeps its empty-string default.
+			// EudLabel is not copied by this cast and keeps its empty-string default. EudDisplay
+			// shows Label for as long as EudLabel is blank.
 			ChangeStatus changeStatus = new ChangeStatus(apiChangeStatus.Identifier);
 			changeStatus.Label = apiChangeStatus.Label;
 			changeStatus.Position = apiChangeStatus.Position;
 			changeStatus.Type = (ChangeStatusTypes)((int)apiChangeStatus.Type);
 
 			return changeStatus;
+		}
+
+		private string FormatDisplay(string label)
+		{
+			// The type is left out when the label already says it; e.g. label "Open" with Type Open
+			// gives "Open", while "Awaiting Parts" with Type Open gives "Awaiting Parts (Open)".
+			string typeName = Type.ToString();
+			if (label.ToLower().Trim() == typeName.ToLower())
+			{
+				return label;
+			}
+
+			return label + " (" + typeName + ")";
 		}
 
 		internal override void SetReadOnly()
@@ -61,16 +77,7 @@
 			// Label already has Type marked as well.
 			LoadSpan.Label.Load = true;
 			LoadSpan.Type.Load = true;
-			// Label is already trimmed by its setter; e.g. Label "Open" with Type Open gives
-			// "Open", while "Awaiting Parts" with Type Open gives "Awaiting Parts (Open)".
-			if (Label.ToLower().Trim() == Type.ToString().ToLower())
-			{
-				return (Label);
-			}
-			else
-			{
-				return (Label + " (" + Type.ToString() + ")");
-			}
+			return FormatDisplay(Label);
 		}
 
 		public string TypeLabel
@@ -82,16 +89,25 @@
 		{
 			get
 			{
-				string formatted = string.Empty;
-				if (Label.ToLower().Trim() == Type.ToString().ToLower())
+				return FormatDisplay(Label);
+			}
+		}
+
+		public string EudDisplay
+		{
+			get
+			{
+				// Label is flagged along with Type because it stands in when EudLabel is blank.
+				LoadSpan.Label.Load = true;
+				LoadSpan.Type.Load = true;
+
+				string eudLabel = EudLabel;
+				if (eudLabel == null || eudLabel.Trim().Length == 0)
 				{
-					formatted = Label;
+					return FormatDisplay(Label);
 				}
-				else
-				{
-					formatted = Label + " (" + Type.ToString() + ")";
-				}
-				return formatted;
+
+				return FormatDisplay(eudLabel);
 			}
 		}
 	}
